Opening the documents node of a device is slower than it needs to be. Loading waits for its two permission checks one after the other, searches the tree for every possible device type even when the first one matches, and asks for the documents only after all sub-directory nodes have been built. Adding a document also freezes the window while the chosen file is read from disk.

Please cut this waiting. The rights, the device that is picked, the order of the child nodes and the menu entry must stay as they are. It is acceptable that the permission checks may overlap.

LoadData is what a user waits for when a device's documents node is filled, and most of that wait comes from how the steps are ordered. Nothing in it is heavy computation. It is a chain of service calls, each held back until the one before has finished, plus a set of tree searches that are done whether or not their result is needed. I want to shorten that chain without touching what the node ends up containing.

The first delay is in the rights. The method awaits HasRight(20400077), perhaps adds the menu entry, and only then sends HasRight(20400076). The second question does not depend on the answer to the first, since loading goes on either way. If the two answers took 40 ms and 60 ms, the present lines would spend about 100 ms before anything is fetched. With both calls started first and awaited afterwards, the same case costs about 60 ms.

I keep the two awaits in their present order and do not combine them. The menu entry is therefore still decided by the first right alone, and the early return still depends on the second. A user who may add but not read still gets the menu entry and nothing else. One difference remains: if the first check throws, the second has already been sent, and its answer is ignored. That is harmless for a plain query. The handler must tolerate two overlapping calls, which it probably does, because several nodes can load at once, but this still has to be checked.

The second cost is the ancestor search. Eleven GetParent calls run up front, each storing a local, and then the ?? chain uses the first one that is not null. The chain itself is lazy, but the lookups feeding it are not, so the laziness saves nothing. Moving each lookup into the chain lets the operator do its job: the next type is searched only when the previous one was not found.

The gain depends on the device. Under a WindowsSystemTreeItemViewModel the present lines do eleven lookups and the new ones do one. Under an IgelSystemTreeItemViewModel, which is sixth in the order, it goes from eleven to six. Both of those nodes set this documents node up with the AssetManagementDevice kinds, so they are ordinary cases. Under a custom device all eleven still run, because it is the last fallback. I leave the order alone: if two of these types were ever nested, changing it could pick another object id.

A single walk upwards that tests each ancestor against all types would be cheaper still for the custom device. It would also change the meaning, because it would return the nearest matching ancestor, not the first in the list of types. It would need its own way of reaching the parent as well, where GetParent already does that. Keeping the chain inline preserves the result exactly, including the last link, which still dereferences the custom device without a null check and so fails as it does today when no known ancestor exists.

The third delay is the documents request. It needs only Directory.I3D, which is known as soon as the directory is known to exist, yet it is sent after every sub-directory node has been resolved, initialised and added. I start it before that loop and await it where it is awaited now. With thirty sub-directories, building those nodes then overlaps with the service's work where it now precedes it. The documents are still added after the loop, so sub-directories stay first, sorted by name, and documents follow with the highest I3D first.

Failure there needs a thought. When the documents request fails asynchronously, the exception surfaces at the await, after the sub-directories have been added, just as today. If building a sub-directory node throws, a request is now left running whose result nobody reads. I accept that, since it only reads data. Directory itself is assigned before the request starts, so the id is the same one.

The remaining wait is in AddDocument. File.ReadAllBytes runs on the thread that showed the dialog, so a large file or one on a slow network share blocks the window until the last byte is in. The method is already async and awaits the upload right after, so awaiting File.ReadAllBytesAsync fits without any restructuring. The bytes are the same, and a file that cannot be read still throws from the same place in the method. The user can now interact with the window during the read, as is already possible during the upload.

A test should hold back the answer to the first right and check that the second has been asked for anyway, then do the same with the four combinations of granted and refused to fix the menu entry and the early return. Another should place the node under each ancestor type and compare the ObjectI3D that is sent. A third should give a directory with sub-directories and documents, let the documents answer early, and assert that the children still come in the present order.

@@ -111,7 +111,8 @@
         {
             // The whole file is read into memory and sent as one byte array; SafeFileName sends
             // only the file name, without its folder.
-            var filebytes = File.ReadAllBytes(openFileDialog.FileName);
+            // The read is awaited, so a large file or a slow share does not freeze the window.
+            var filebytes = await File.ReadAllBytesAsync(openFileDialog.FileName);
             var res = await _directoryService.AddDocumentToDirectory(new AddDocumentToDirectoryRequest
             {
                 DirectoryID = Directory!.I3D,
@@ -135,36 +136,39 @@
 
     public override async Task LoadData ()
     {
-        // This right check only decides whether the add-document menu entry appears; loading goes
+        // Neither right check depends on the other, so both are started before the first is
+        // awaited; the node then waits for the slower one and not for both in turn.
+        var addRightTask = _authenticationHandler.HasRight(20400077);
+        var readRightTask = _authenticationHandler.HasRight(20400076);
+        // The first right only decides whether the add-document menu entry appears; loading goes
         // on either way.
-        var hasRight = await _authenticationHandler.HasRight(20400077);
+        var hasRight = await addRightTask;
         if (hasRight.IsSuccess)
         {
             ContextMenu.Add(new MenuItemViewModel(AddDocument,LocalizedStrings.DocumentDirectoryTreeItemViewModel_DocumentDirectoryTreeItemViewModel_DokumentHinzufügen, ResourceLinks.Images.Document));
         }
-        var hasRightReadWindows = await _authenticationHandler.HasRight(20400076);
+        var hasRightReadWindows = await readRightTask;
         // Without this second right nothing is loaded, and the node holds at most its menu entry.
         if (!hasRightReadWindows.IsSuccess)
         {
             return;
         }
         // The object id comes from the first of these ancestors that is not null, in the order of
-        // the ?? chain below, with the custom device as the last fallback.
-        var windows = this.GetParent<WindowsSystemTreeItemViewModel>();
-        var esxGisy = this.GetParent<EvteToHostTreeItemViewModel>();
-        var snmp = this.GetParent<SNMPTreeItemViewModel>();
-        var sql = this.GetParent<SQLServerTreeItemViewModel>();
-        var hyperV = this.GetParent<HyperVHostTreeItemViewModel>();
-        var igel = this.GetParent<IgelSystemTreeItemViewModel>();
-        var iis = this.GetParent<IISServerTreeItemViewModel>();
-        var exchanger = this.GetParent<ExchangeServerTreeItemViewModel>();
-        var dns = this.GetParent<DNServerTreeItemViewModel>();
-        var dhcp = this.GetParent<DHCPServerTreeItemViewModel>();
-        var customDevice = this.GetParent<CustomDeviceTreeItemViewModel>();
+        // the ?? chain below, with the custom device as the last fallback. The lookups sit inside
+        // the chain so that the tree is not searched for further types once one has matched.
         var result = await _directoryService.GetDirectoryReference(new GetDirectoryReferenceRequest
         {
-            ObjectI3D = windows?.Device.I3D ?? esxGisy?.VMHost.I3D ?? snmp?.Device.I3D ?? sql?.Server.I3D ?? hyperV?.Server.I3D ?? igel?.Device.I3D ?? iis?.IISServer.I3D ?? exchanger?.Server.I3D ?? dns?.Server.I3D ?? dhcp?.Server.I3D ?? 
-                     customDevice.Inventory.I3D,
+            ObjectI3D = this.GetParent<WindowsSystemTreeItemViewModel>()?.Device.I3D
+                        ?? this.GetParent<EvteToHostTreeItemViewModel>()?.VMHost.I3D
+                        ?? this.GetParent<SNMPTreeItemViewModel>()?.Device.I3D
+                        ?? this.GetParent<SQLServerTreeItemViewModel>()?.Server.I3D
+                        ?? this.GetParent<HyperVHostTreeItemViewModel>()?.Server.I3D
+                        ?? this.GetParent<IgelSystemTreeItemViewModel>()?.Device.I3D
+                        ?? this.GetParent<IISServerTreeItemViewModel>()?.IISServer.I3D
+                        ?? this.GetParent<ExchangeServerTreeItemViewModel>()?.Server.I3D
+                        ?? this.GetParent<DNServerTreeItemViewModel>()?.Server.I3D
+                        ?? this.GetParent<DHCPServerTreeItemViewModel>()?.Server.I3D
+                        ?? this.GetParent<CustomDeviceTreeItemViewModel>().Inventory.I3D,
             ObjectKind = _objectKind,
             ReferenceKind = _referenceKind
         });
@@ -174,6 +178,9 @@
         {
             return;
         }
+        // The documents are requested before the sub-directory nodes are built, so the service can
+        // answer in the meantime.
+        var documentsTask = _directoryService.GetDocumentsFromDirectory(Directory.I3D);
         if(Directory.ChildrenDirectories != null)
         {
             // Sub-directories are added first, sorted by name, then the documents after them.
@@ -184,7 +191,8 @@
                 Children.Add(directoryVm);
             }
         }
-        var documents = await _directoryService.GetDocumentsFromDirectory(Directory.I3D);
+        // Awaited only after the loop above, which keeps the documents behind the sub-directories.
+        var documents = await documentsTask;
         // Documents are listed with the highest I3D first.
         foreach (var document in documents.Data.OrderByDescending(f => f.I3D))
         {
